The streaming tests check the grass mesh against the foliage only once, right after the first 5×5 build. The test that retires the far chunks checks that chunk nodes go away and come back. It never checks the grass mesh. A grass mesh that still draws plants of retired chunks, misses an edit, or leaks its old mesh on retirement would go unnoticed.

The grass mesh should be held to the foliage actually loaded at every stage of that test: after retirement, after an edge edit, and after the player returns. The mesh it replaced should be destroyed.

The first test computes the expected grass vertex count inline. It runs a loop over chunks 0 to 4 in both directions and every node index below Project.ChunkHeight. It adds 16 vertices for each block whose BlockType has Foliage geometry, or 20 when that type has a top texture. It then compares the sum with the vertex count of the mesh on World.Singleton.grass. That is the only place the grass mesh's contents are checked against the world.

The second test covers chunk retirement, editing and return, but it watches only node meshes and block heights. It captures the far node's sharedMesh and asserts it is destroyed once the player moves to chunk (0, 0). It asserts the nine chunks with a coordinate above 3 become null. It then edits a block on the edge of chunk 3 and brings chunk (4, 4) back. The grass mesh is a single object covering every live chunk, so it is the piece most likely to go stale on these transitions. Nothing checks it during any of them.

I want the count to be reusable, so I am lifting the inline loop into a static helper beside Top. It takes the number of chunks per side and counts the foliage vertices of chunks (0, 0) up to (chunks − 1, chunks − 1). A second helper, GrassVertices, reads the grass mesh's vertex count through the same expression the first test already uses. That keeps a single definition of "four crossed quads, one more for a top". The first test then reads as FoliageVertices(5) against GrassVertices(), with the same positivity check and the same exact equality it has now. Its comment about the 25 chunks still holds. The comment about quads moves onto the helper.

I considered a helper that walks whatever chunks are currently non-null across the full 5×5 range. It would work after retirement too. But it would silently count fewer chunks if retirement went too far. Passing the expected side length makes the test state which chunks it believes are live. The retirement loop already pins which chunks are null, so FoliageVertices(4) can call GetChunk on 0 to 3 without meeting a null.

In the second test, the first new check comes right after retirement. The grass mesh must hold exactly FoliageVertices(4), the foliage of the 16 kept chunks. Like the far node mesh, the grass mesh that existed before the move must be destroyed. I capture its sharedMesh just after the far node mesh is captured and check it with the same == null idiom the file already explains. That capture comes after the first edit and its Frames(1), so it is the mesh current at the moment of the move, not an earlier one.

The second check follows the edge edit. Top returns the first non-empty block scanning down, and that block may well be foliage. Removing it must show up in the grass mesh after game.Frames(1). Recounting with FoliageVertices(4) at that point works whether or not the removed block was foliage. If it was, the expected count drops by 16 or 20. If it was not, the count stays put and the mesh must still match. The ignored edit in retired chunk (4, 4) does not affect this count at all, because chunk 4 is outside the range counted.

The third check follows the return. Once game.Drain() finishes and Game.AroundPlayerLive() holds, the grass mesh must again equal FoliageVertices(5). Chunk (4, 4) comes back from its file with the first edit applied. Since that first edit removed the top block at (x, z), the full-range count reflects the reloaded data and not the original generation.

As an example, suppose chunk (4, 4) held two foliage blocks, one with a top texture, and the rest of the world held 400 foliage vertices. FoliageVertices(5) then gives 436 and FoliageVertices(4) gives 400, as long as no other retired chunk has foliage. Today a grass mesh still reporting 436 after the move passes every assertion in the second test. With the new checks it fails at the equality against 400. Likewise, a grass mesh rebuilt but whose old mesh was never destroyed passes today and fails the new == null check.

These checks assume the grass mesh is rebuilt within the frames the test already waits for. That means the Drain that waits on retirement, the single frame after the edge edit, and the Drain after the return. Node meshes already rebuild within those windows, as the existing assertions on Top and on the far mesh show. I expect the grass to be probably on the same schedule, but that still has to be checked. If it were not, the failure would point at exactly the gap these tests are meant to expose.

No existing assertion is loosened or removed. The first test's count is computed exactly as before. The only difference is that it now goes through the helpers, which other tests in this class can reuse for later streaming cases.

@@ -15,6 +15,27 @@
     return y;
   }
 
+  /// <summary>
+  /// Counts the vertices the grass mesh needs for the foliage of chunks (0, 0) up to
+  /// (chunks - 1, chunks - 1): four crossed quads a foliage block, and one more where it has a top.
+  /// </summary>
+  static int FoliageVertices(int chunks)
+  {
+    int vertices = 0;
+    for (int cx = 0; cx < chunks; cx++)
+      for (int cz = 0; cz < chunks; cz++)
+        for (int i = 0; i < Project.ChunkHeight; i++)
+          foreach (Block b in World.Singleton.GetChunk(cx, cz).GetNode(i).GetAllBlocks())
+          {
+            BlockType type = LibraryBlocks.Lookup(b.id);
+            if (type.geometry == BlockType.Geometry.Foliage)
+              vertices += type.has_top_texture ? 20 : 16;
+          }
+    return vertices;
+  }
+
+  static int GrassVertices() => World.Singleton.grass.GetComponent<MeshFilter>().mesh.vertices.Length;
+
   [Fact]
   public void ChunksAroundThePlayerAreBuiltLiveAndTheirFoliageMeshed()
   {
@@ -24,20 +45,10 @@
 
     Assert.True(Game.AroundPlayerLive());
     Assert.Equal(0, World.Singleton.JobsQueued());
-    // Four crossed quads a foliage block, and one more where it has a top.
-    int vertices = 0;
     // The grass mesh must match this count exactly, so it holds the foliage of all 25 chunks.
-    for (int cx = 0; cx < 5; cx++)
-      for (int cz = 0; cz < 5; cz++)
-        for (int i = 0; i < Project.ChunkHeight; i++)
-          foreach (Block b in World.Singleton.GetChunk(cx, cz).GetNode(i).GetAllBlocks())
-          {
-            BlockType type = LibraryBlocks.Lookup(b.id);
-            if (type.geometry == BlockType.Geometry.Foliage)
-              vertices += type.has_top_texture ? 20 : 16;
-          }
+    int vertices = FoliageVertices(5);
     Assert.True(vertices > 0);
-    Assert.Equal(vertices, World.Singleton.grass.GetComponent<MeshFilter>().mesh.vertices.Length);
+    Assert.Equal(vertices, GrassVertices());
 
     // Made live again with no new build, the foliage keeps its mesh; a new build replaces and destroys it.
     MeshFilter foliage = World.Singleton.grass.GetComponent<MeshFilter>();
@@ -67,6 +78,8 @@
     // The node index is the elevation divided by ChunkSize.
     Mesh far = World.Singleton.GetChunk(4, 4).GetNode(y / Project.ChunkSize).GetComponent<MeshFilter>().sharedMesh;
     Assert.NotNull(far);
+    Mesh grass = World.Singleton.grass.GetComponent<MeshFilter>().sharedMesh;
+    Assert.NotNull(grass);
 
     // Standing in chunk (0, 0), chunks with a coordinate above 3 fall outside the build radius and
     // retire.
@@ -76,6 +89,10 @@
       for (int cz = 0; cz < 5; cz++)
         Assert.Equal(cx > 3 || cz > 3, World.Singleton.GetChunk(cx, cz) == null);
     Assert.True(far == null, "the retired node's mesh is not destroyed");
+    // The grass mesh drops the foliage of the retired chunks, holding only that of the 16 kept
+    // ones, and the mesh it replaces is destroyed.
+    Assert.Equal(FoliageVertices(4), GrassVertices());
+    Assert.True(grass == null, "the grass mesh replaced on retirement is not destroyed");
 
     // An edit in a retired chunk is ignored; one on the edge of a kept chunk rebuilds it and skips its retired neighbour.
     World.Singleton.SetBlock(new Vector3Int(x, y - 1, z), 0);
@@ -86,11 +103,15 @@
     game.Frames(1);
     Assert.Equal(ey - 1, Top(ex, ez));
     Assert.DoesNotContain("Exception", game.Printed());
+    // The grass mesh follows the edge edit, whether or not the removed block was foliage.
+    Assert.Equal(FoliageVertices(4), GrassVertices());
 
     // Returning brings chunk (4, 4) back from its file, which kept only the first edit.
     Player.Singleton.Spawn(new Vector3(80f, 200f, 80f));
     game.Drain();
     Assert.True(Game.AroundPlayerLive());
     Assert.Equal(y - 1, Top(x, z));
+    // With all 25 chunks live again, the grass mesh holds their foliage as reloaded.
+    Assert.Equal(FoliageVertices(5), GrassVertices());
   }
 }
